The shared designer base class only hands out the designer host, component change service, selection service and UI service. Every designer built on it that wants to change the designed component from a verb or smart tag must assemble the same plumbing itself. That means opening a designer transaction, setting properties so the designer sees the change and can undo it, cancelling on failure, and reporting the error to the user. It is easy to get subtly wrong. The base class should offer this, so derived designers make undoable, properly reported changes with one call.

Today the class is a thin cache over four designer services. Each property asks GetService until it gets a non-null result and keeps that result. It exposes ComponentChangeService and DesignerHost, but it offers nothing that actually uses them. Derived designers such as NotifyIconDesigner, RibbonContextualTabGroupDesigner and ThemeSelectorDesigner inherit these getters. Any verb they implement still has to decide by itself how to change the component.

The obvious shortcut in a verb handler is to cast Component and assign a property directly. That bypasses the component change service. The designer is not marked dirty, no undo unit is recorded, and the property grid may not refresh. The correct route is to set the value through the component's PropertyDescriptor, obtained from TypeDescriptor. When the component is sited, the reflected descriptor probably raises OnComponentChanging and OnComponentChanged on the site's change service on its own. So I do not need to call ComponentChangeService by hand for a single property.

Several property changes made by one verb should collapse into one undo step. That needs a DesignerTransaction from IDesignerHost.CreateTransaction, committed on success and cancelled on failure. A failure should reach the user through IUIService.ShowError rather than vanishing or crashing the designer surface. All three pieces sit on services this class already caches, so the base class is the right home.

I plan three protected helpers. The first is DoInTransaction(description, action). It takes DesignerHost and, if there is a host, opens a transaction named by the description. It runs the action, commits and returns true. If the action throws, it cancels the transaction. If the exception is CheckoutException.Canceled, it means the user declined a source-control checkout, so it returns false quietly. Otherwise it tries to report the error through the UI service. The second is SetPropertyValue(propertyName, value). It looks the property up by name on Component and sets it through the descriptor. The third is ShowError(ex, message). It reports through UiService and returns whether a UI service was there to do so.

I considered another route: call ComponentChangeService.OnComponentChanging and OnComponentChanged around a direct assignment. That duplicates what the descriptor already does, and it is easy to pass the wrong member descriptor or the wrong old value. Going through TypeDescriptor keeps a single source of truth. It also respects any filtering or shadowing a designer applies in PreFilterProperties, because TypeDescriptor.GetProperties on the component returns the filtered set.

The missing-service cases matter, because the getters return null when there is no site or no such service. With no host, DoInTransaction just runs the action without a transaction, and the work still happens. With no UI service, ShowError returns false, and DoInTransaction then rethrows with a bare throw so the stack is preserved. An error is never swallowed silently unless it was actually shown, or it is the checkout cancellation. The transaction is cancelled before rethrowing, so a host never keeps a dangling open transaction. A null action is a programming error, so it gets ArgumentNullException straight away, before any transaction is opened.

For SetPropertyValue, an unknown name is a programming error too. The descriptor collection's indexer returns null for a missing name. Without a check, that would become a NullReferenceException far from its cause. I throw an ArgumentException that names the property and uses "propertyName" as the parameter name. Exceptions thrown by the property setter itself pass through unchanged. When SetPropertyValue runs inside DoInTransaction, those exceptions cancel the transaction and are reported like any other failure.

Two examples. Say a verb sets Text to "Hello" on a sited component under a host with the usual services. Written against the present class, a direct assignment changes the value, but the host hears nothing and Ctrl+Z does nothing. With DoInTransaction("Set text", …) wrapping SetPropertyValue("Text", "Hello"), the change runs inside a transaction, the change service is notified, and one undo entry appears. DoInTransaction returns true. Now say the verb mistakenly asks for "Txet". SetPropertyValue throws ArgumentException, DoInTransaction cancels the transaction, and the UI service shows the message under the "Set text" caption. The call returns false, and nothing half-applied remains.

Nothing existing changes shape. The four service properties, their caching and their comments stay exactly as they are. The new members are protected additions, so every current subclass still compiles and behaves the same. EditorServiceContext takes the framework's ComponentDesigner type and is unaffected. The only other change needed is imports. Action, Exception and ArgumentException need System, and TypeDescriptor and PropertyDescriptor need System.ComponentModel. DesignerTransaction and CheckoutException already come from System.ComponentModel.Design. Adding System.ComponentModel does not make the class name ambiguous, since the framework's ComponentDesigner lives in the Design namespace. Inside Elegant.Ui the local class name wins anyway.

A test should pin these cases down. Use a fake host whose CreateTransaction returns a recording transaction, and a fake UI service. A successful action should commit exactly once and return true. A throwing action should cancel, show the error once with the description as the message, and return false. CheckoutException.Canceled should cancel without showing anything. With no UI service, the original exception should propagate after the cancel. With no host, the action should still run. SetPropertyValue should change the value on a sited component and raise ComponentChanged. It should also throw ArgumentException for an unknown name.

The commit runs outside the try block on purpose. If Commit itself throws, for example because a host refuses the transaction, that exception should not be reported as if the action had failed. It also must not trigger Cancel on an already closed transaction. Leaving it to propagate is the more honest behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 
@@ -39,6 +41,51 @@
         }
 
         /// <summary>
+        /// Runs the specified action inside a designer transaction, so that all changes it makes
+        /// are undone together. If the action throws, the transaction is cancelled and the error
+        /// is reported through the UI service when one is available; otherwise it is rethrown.
+        /// </summary>
+        /// <param name="description">The description of the transaction.</param>
+        /// <param name="action">The action to run.</param>
+        /// <returns><c>true</c> if the action completed and the transaction was committed; otherwise, <c>false</c>.</returns>
+        protected bool DoInTransaction(string description, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            IDesignerHost host = DesignerHost;
+            DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null;
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+
+                if (ex != CheckoutException.Canceled && !ShowError(ex, description))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+
+            if (transaction != null)
+            {
+                transaction.Commit();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the component change service.
         /// </summary>
         /// <value>
@@ -55,6 +102,23 @@
 
                 return _componentChangeService;
             }
+        }
+
+        /// <summary>
+        /// Sets a property of the designed component through its property descriptor, so that the
+        /// component change service is notified and the change can be undone.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="value">The new value.</param>
+        protected void SetPropertyValue(string propertyName, object value)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(Component)[propertyName];
+            if (property == null)
+            {
+                throw new ArgumentException("The component has no property named '" + propertyName + "'.", "propertyName");
+            }
+
+            property.SetValue(Component, value);
         }
 
         /// <summary>
@@ -94,5 +158,23 @@
                 return _uiService;
             }
         }
+
+        /// <summary>
+        /// Shows the specified error through the UI service.
+        /// </summary>
+        /// <param name="ex">The exception to show.</param>
+        /// <param name="message">The message to show with the exception.</param>
+        /// <returns><c>true</c> if the error was shown; <c>false</c> if no UI service is available.</returns>
+        protected bool ShowError(Exception ex, string message)
+        {
+            IUIService uiService = UiService;
+            if (uiService == null)
+            {
+                return false;
+            }
+
+            uiService.ShowError(ex, message);
+            return true;
+        }
     }
 }
